The "Next level overrides" item selector is hard to use with big packs. The only way to narrow it is the first-letter filter plus fixed pages of 50, so finding one item among hundreds means paging blindly. A page past the end simply shows nothing, with no explanation. An item cannot be found at all unless you already know which pack it belongs to. I'd like a free-text item search: include and exclude words, usable within a pack or across every pack when no pack is chosen. The item menu should also say how many items match and how many pages there are.

Today `BindItemDropdown` builds the "Specific item" choices from one pack only. It reads `NextItemPack.Value` and looks it up in `AllByCategory`. If the value is empty or unknown, `ItemChoices` stays empty and the menu offers just "None". Within a pack it walks the size lists and deduplicates prefabs by reference through `RefComparer`. It skips items without a readable name, applies the `NextItemInitial` prefix test and numbers repeated labels. Then it sorts the labels, takes page `NextItemPage` in slices of 50, and rebinds the entry with those labels after "None".

This causes three problems. The initial is the only narrowing tool, so a pack with hundreds of items starting with "S" still spans several pages, and the user has to step through them one save-and-reopen at a time. A page past the end, such as page 5 when only 120 items match, silently yields an empty menu. The description says only "One-shot: replace the first valuable in the next level with this item.", so nothing explains why the menu is empty. Finally, the default pack value is "None", which is never a key in `AllByCategory` unless a pack is literally named that. So nobody can look for an item by name without first guessing its pack.

I want one free-text setting in the same "Next level overrides" section, placed after "Item page" and before "Full theme". It is plain text with no acceptable-value list, because any string is valid. I split the text on spaces and commas into terms. A term with a leading "-" excludes names containing it. Every other term must appear in the name. All comparisons are case-insensitive, matching how `AllByCategory`, `ItemChoices` and the initial filter already behave. A blank search gives no terms and therefore no filtering, so users who never touch the setting get exactly today's choices. A lone "-" is dropped rather than turned into an empty term. An empty exclusion would match every name, because `IndexOf` of an empty string is 0, and so would exclude everything.

I considered replacing the initial filter with the search, since a search of "v" covers much of what the initial does. I keep both. The initial is a prefix test while the search is a substring test, and tests already drive `NextItemInitial`, so removing or reinterpreting it would change what callers rely on. When both are set, an item must pass both.

For cross-pack lookup I use the pack value as the switch. If the pack names a known pack, behaviour is as now, with the search as an extra filter. If the pack is empty or "None" and the search has at least one term, the selector walks every pack in `AllByCategory`, in case-insensitive name order, so page contents are deterministic. Each label gets the pack appended in brackets, such as "Vase [somepack]". Repeated labels still get the " #2", " #3" suffix, now applied to the full label. An unknown pack with a search still yields nothing, because silently searching everywhere would hide a typo in the pack value. With no pack and no search the list stays empty, as before, so the cross-pack walk never triggers by accident.

Label format matters to the consumer. `Pools` probably looks up `Plugin.ItemChoices` by the exact `NextItem.Value` label and then uses only `choice.Prefab` and `choice.Size`. So adding the pack to cross-pack labels does not affect spawning. Labels inside a chosen pack remain the bare item name, which keeps existing saved selections and expectations for single-pack menus intact.

To avoid writing the per-item loop twice, I move it into a helper that takes the pack name, its lists, a shared `seen` set, the initial, the terms and a flag for pack labelling. The `seen` set moves out of the per-pack block and is shared across the whole walk. Within one pack this is identical to today: first occurrence wins, at the lowest size index. Across packs, a prefab object registered under two packs is listed once, at its first pack in sort order. The filters depend only on the item name, so a prefab rejected in one pack would be rejected in the other too, and sharing the set loses nothing. The order of checks stays the same: `seen.Add` first, then the readable-name check, then the initial, then the search. An unnamed prefab is still marked as seen exactly as before.

The paging arithmetic stays the same: a non-numeric page gives 1, values below 1 are raised to 1, and the selector skips `(page - 1) * 50` and takes 50. Before `ItemChoices` is cleared and refilled with the page, I record how many labels matched. From that I derive the page count as `(matched + 49) / 50`. The "Specific item" description gets one of three tails. With no matches it says that nothing matches the chosen pack, initial and search. On a page past the end it names the last page and the match count and suggests a lower "Item page". Otherwise it reads "Page X of Y, N matching item(s)." The "Item page" dropdown keeps offering 1 to 40, so the stored setting and any saved value remain valid. I only report the overrun; I don't clamp it. Resetting the page from inside a rebind would fire its own `SettingChanged` and rebind again.

Take 120 matching items. Page 3 currently shows the last 20 and page 4 shows an empty menu with the generic description. Afterwards, page 3 is described as "Page 3 of 3, 120 matching item(s)". Page 4 still shows only "None", but its description says page 4 is past the last page (3) for 120 matching items.

Now take an empty or "None" pack with search "vase". Today the menu offers only "None". Afterwards it lists every named item containing "vase" across all packs, labelled with their pack and sorted. For a chosen pack containing "Gold Bar", "Gold Idol" and "Silver Bar", a search of "gold -bar" leaves only "Gold Idol". With a blank search all three remain, as today.

The new setting needs the same `SettingChanged` handling as pack, initial and page: reset `NextItem` to "None" and rebind the dropdown. The rebinding removes the old "Specific item" entry, and a label from a different filter would not be valid anyway. The comment above those handlers lists what triggers a reset, so it must name the search too. The "Item pack" description and the ready log line tell users to choose a pack before reopening the menu, so both should mention that a search with pack None also works. The comment claiming an empty or unknown pack always leaves `ItemChoices` empty is no longer true and must say what happens now.

The new setting is bound only in `BindOverrideOptions`, like its siblings, so it stays null until then. `BindItemDropdown` reads it through `?.` just as it reads the initial and page, which keeps it safe if the dropdown is ever built before the field is bound.

Tests should pin down several behaviours. A blank search with a chosen pack yields exactly the labels it yields today. Include and exclude terms combine as an AND, case-insensitively. A lone "-" is ignored. Pack "None" plus a search produces bracketed labels from more than one pack, and `ItemChoices` entries there point at the right prefab and size. An unknown pack plus a search stays empty. Existing checks that set the initial to "R", or the pack and page "3", still see the same choices when the search is blank. The description should report page and match counts correctly, including the past-the-end case.

@@ -42,6 +42,7 @@
         internal static ConfigEntry<string> NextItemPack = null!;
         internal static ConfigEntry<string> NextItemInitial = null!;
         internal static ConfigEntry<string> NextItemPage = null!;
+        internal static ConfigEntry<string> NextItemSearch = null!;
         internal static ConfigEntry<string> NextItem = null!;
         internal static ConfigEntry<string> NextTheme = null!;
         internal static ConfigEntry<float> TIBaseBoxChance = null!;
@@ -183,7 +184,7 @@
             // "None" comes first and is the default, meaning no pack is selected.
             var packChoices = new[] { "None" }.Concat(packs).ToArray();
             NextItemPack = Instance!.Config.Bind("Next level overrides", "Item pack", "None",
-                new ConfigDescription("Choose a pack and item initial, save, then reopen this menu to select its item.",
+                new ConfigDescription("Choose a pack and item initial (or leave None and type an Item search to look through every pack), save, then reopen this menu to select its item.",
                     new AcceptableValueList<string>(packChoices)));
             // Builds 37 choices: All, A to Z, then 0 to 9.
             var initialChoices = new[] { "All" }.Concat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Select(c => c.ToString())).ToArray();
@@ -194,18 +195,22 @@
             NextItemPage = Instance.Config.Bind("Next level overrides", "Item page", "1",
                 new ConfigDescription("Item choices are alphabetical, 50 per page. Use page 1 for small packs.",
                     new AcceptableValueList<string>(Enumerable.Range(1, 40).Select(n => n.ToString()).ToArray())));
+            // Free text, so no acceptable-value list. Blank means no search filter.
+            NextItemSearch = Instance.Config.Bind("Next level overrides", "Item search", "",
+                "Only list items whose name contains every word typed here (case-insensitive); start a word with - to exclude it. With Item pack set to None, searches every pack.");
             NextTheme = Instance.Config.Bind("Next level overrides", "Full theme", "None",
                 new ConfigDescription("One-shot: all next-level valuable slots use this pack. Smaller items fill large slots when needed.",
                     new AcceptableValueList<string>(packChoices)));
             // Item choices are conditional and paginated so the bound option list stays small.
             BindItemDropdown();
-            // Changing the pack, initial or page clears the chosen item, then rebuilds the menu so
-            // its choices match the new filter.
+            // Changing the pack, initial, page or search clears the chosen item, then rebuilds the
+            // menu so its choices match the new filter.
             NextItemPack.SettingChanged += (_, __) => { if (NextItem != null) NextItem.Value = "None"; BindItemDropdown(); };
             NextItemInitial.SettingChanged += (_, __) => { if (NextItem != null) NextItem.Value = "None"; BindItemDropdown(); };
             NextItemPage.SettingChanged += (_, __) => { if (NextItem != null) NextItem.Value = "None"; BindItemDropdown(); };
+            NextItemSearch.SettingChanged += (_, __) => { if (NextItem != null) NextItem.Value = "None"; BindItemDropdown(); };
             _overridesBound = true;
-            Log.LogInfo($"ValuableBalance: next-level override selectors ready ({packs.Length} packs). Save after choosing a pack, then reopen Mods to choose its item.");
+            Log.LogInfo($"ValuableBalance: next-level override selectors ready ({packs.Length} packs). Save after choosing a pack (or typing an Item search), then reopen Mods to choose its item.");
         }
 
         /// <summary>
@@ -218,49 +223,100 @@
             if (NextItem != null) Instance!.Config.Remove(itemDef);
             ItemChoices.Clear();
             var pack = NextItemPack?.Value;
-            // An empty or unknown pack leaves ItemChoices empty, so the menu offers only "None".
+            var initial = NextItemInitial?.Value;
+            var terms = ParseSearchTerms(NextItemSearch?.Value);
+            // Compares by reference, so a prefab listed under several sizes (or packs) is added
+            // once, with the lowest size index where it first appears.
+            var seen = new HashSet<PrefabRef>(new RefComparer());
             if (!string.IsNullOrEmpty(pack) && AllByCategory.TryGetValue(pack, out var lists))
-            {
-                // Compares by reference, so a prefab listed under several sizes is added once,
-                // with the lowest size index where it appears.
-                var seen = new HashSet<PrefabRef>(new RefComparer());
-                for (var size = 0; size < lists.Length; size++)
-                foreach (var r in lists[size])
-                    if (r != null && seen.Add(r))
-                    {
-                        var key = Pools.ReadableName(r);
-                        // Items without a readable name are left out because they cannot be shown
-                        // as a label.
-                        if (string.IsNullOrEmpty(key)) continue;
-                        var initial = NextItemInitial?.Value;
-                        // The initial is a case-insensitive prefix test, so "V" matches both
-                        // "Vase" and "vase". "All" or an empty value lets everything through.
-                        if (string.IsNullOrEmpty(initial) || initial == "All" || key.StartsWith(initial, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var choiceKey = key;
-                            // Repeated names get numbered labels: three items named Vase become
-                            // "Vase", "Vase #2" and "Vase #3".
-                            var suffix = 2;
-                            while (ItemChoices.ContainsKey(choiceKey))
-                            {
-                                choiceKey = key + " #" + suffix;
-                                suffix++;
-                            }
-                            ItemChoices[choiceKey] = new ItemChoice { Prefab = r, Size = size };
-                        }
-                    }
-            }
+                CollectChoices(pack, lists, seen, initial, terms, false);
+            // With no pack chosen, a non-empty search looks through every pack in name order and
+            // labels each match with its pack, e.g. "Vase [somepack]".
+            else if (terms.Length > 0 && (string.IsNullOrEmpty(pack) || string.Equals(pack, "None", StringComparison.OrdinalIgnoreCase)))
+                foreach (var name in AllByCategory.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray())
+                    CollectChoices(name, AllByCategory[name], seen, initial, terms, true);
+            // Anything else (no pack and no search, or an unknown pack) leaves ItemChoices empty,
+            // so the menu offers only "None".
             // A value that is not a number gives page 1, and 0 or less is raised to 1. Page 3
-            // skips 100 sorted items and takes the next 50; a page past the end yields no items.
+            // skips 100 sorted items and takes the next 50; a page past the end yields no items,
+            // and the item description says so.
             var page = int.TryParse(NextItemPage?.Value, out var p) ? Math.Max(1, p) : 1;
+            var matched = ItemChoices.Count;
+            var pageCount = (matched + 49) / 50;
             var shown = ItemChoices.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Skip((page - 1) * 50).Take(50).ToArray();
             // ItemChoices is refilled with just this page, so a label chosen in the menu can be
             // looked up directly.
             ItemChoices.Clear();
             foreach (var kv in shown) ItemChoices[kv.Key] = kv.Value;
             var choices = new[] { "None" }.Concat(ItemChoices.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var summary = matched == 0
+                ? " No items match the chosen pack, initial and search."
+                : page > pageCount
+                    ? $" Page {page} is past the last page ({pageCount}) for {matched} matching item(s); pick a lower Item page."
+                    : $" Page {page} of {pageCount}, {matched} matching item(s).";
             // The new entry defaults to "None", with the current page's labels sorted after it.
-            NextItem = Instance!.Config.Bind(itemDef, "None", new ConfigDescription("One-shot: replace the first valuable in the next level with this item.", new AcceptableValueList<string>(choices)));
+            NextItem = Instance!.Config.Bind(itemDef, "None", new ConfigDescription("One-shot: replace the first valuable in the next level with this item." + summary, new AcceptableValueList<string>(choices)));
+        }
+
+        /// <summary>
+        /// Adds every named item of one pack that passes the initial and search filters to
+        /// ItemChoices. With labelWithPack the label carries the pack name in brackets.
+        /// </summary>
+        private static void CollectChoices(string packName, List<PrefabRef>[] lists, HashSet<PrefabRef> seen, string? initial, string[] terms, bool labelWithPack)
+        {
+            for (var size = 0; size < lists.Length; size++)
+            foreach (var r in lists[size])
+                if (r != null && seen.Add(r))
+                {
+                    var key = Pools.ReadableName(r);
+                    // Items without a readable name are left out because they cannot be shown
+                    // as a label.
+                    if (string.IsNullOrEmpty(key)) continue;
+                    // The initial is a case-insensitive prefix test, so "V" matches both
+                    // "Vase" and "vase". "All" or an empty value lets everything through.
+                    if (!(string.IsNullOrEmpty(initial) || initial == "All" || key.StartsWith(initial, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (!MatchesSearch(key, terms)) continue;
+                    var label = labelWithPack ? key + " [" + packName + "]" : key;
+                    var choiceKey = label;
+                    // Repeated labels get numbers: three items named Vase become
+                    // "Vase", "Vase #2" and "Vase #3".
+                    var suffix = 2;
+                    while (ItemChoices.ContainsKey(choiceKey))
+                    {
+                        choiceKey = label + " #" + suffix;
+                        suffix++;
+                    }
+                    ItemChoices[choiceKey] = new ItemChoice { Prefab = r, Size = size };
+                }
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and commas. Blank text gives no terms, which means no
+        /// search filter at all; a lone "-" is ignored.
+        /// </summary>
+        private static string[] ParseSearchTerms(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+            return text!.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0 && t != "-")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every plain term must occur somewhere in the name and no term written with a leading
+        /// "-" may occur, both compared case-insensitively. No terms matches everything.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var exclude = term.StartsWith("-", StringComparison.Ordinal);
+                var text = exclude ? term.Substring(1) : term;
+                var found = name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == exclude) return false;
+            }
+            return true;
         }
     }
 
